Digital lines that support only input, or only output, can be queried per direction only as raw line names that do not identify the device. Callers should also be able to get each direction as sources carrying the device's user alias, ready for channel selection, while the raw names stay available.

The two directional queries each take the pair from GetDigitalLines and return a set difference: inputs.Except(outputs) for input-only lines and outputs.Except(inputs) for output-only lines. Both return the strings exactly as GetDigitalLines supplies them, so the user alias never enters the result. A caller that wants something tied to a particular device has to apply the alias itself, once for each direction.

I want to add one source query per direction, each placed beside the line query it depends on. Each one calls the existing line query and passes every line through FormatDeviceSpecificSource with hardwareInformation.UserAlias. Changing the current methods to return formatted strings would be shorter, but it would break any caller that relies on raw names. Repeating the Except expression in the new methods would put the definition of "input-only" in two places. Building on the line queries keeps that definition in one place and still calls GetDigitalLines only once per query.

Take a device with alias Dev1, inputs port0/line0 and port1/line0, and outputs port0/line0 and port2/line0. The input-only query gives port1/line0 today and the output-only query gives port2/line0, and both keep doing so. The new queries format those same two lines with Dev1, which probably gives Dev1/port1/line0 and Dev1/port2/line0. The exact text is up to FormatDeviceSpecificSource and still has to be checked. The shared line port0/line0 appears in neither result.

If every line works in both directions, the difference is empty and the new queries return an empty list, not null. Except removes duplicates and keeps the order of its first sequence, and Select preserves that order, so sources and lines match up index by index. A test should pin down that correspondence, the absence of shared lines, the empty case, and that the input and output queries are not swapped.

@@ -79,11 +79,29 @@
             return inputs.Except(outputs).ToList();
         }
 
+        /// <summary>
+        /// Digital sources that support input only.
+        /// </summary>
+        public static List<string> GetUnidirectionalDigitalInputSources(this HardwareInformation hardwareInformation)
+        {
+            return hardwareInformation.GetUnidirectionalDigitalInputLines()
+                .Select(line => line.FormatDeviceSpecificSource(hardwareInformation.UserAlias)).ToList();
+        }
+
         public static List<string> GetUnidirectionalDigitalOutputLines(this HardwareInformation hardwareInformation)
         {
             var (inputs, outputs) = hardwareInformation.GetDigitalLines();
 
             return outputs.Except(inputs).ToList();
+        }
+
+        /// <summary>
+        /// Digital sources that support output only.
+        /// </summary>
+        public static List<string> GetUnidirectionalDigitalOutputSources(this HardwareInformation hardwareInformation)
+        {
+            return hardwareInformation.GetUnidirectionalDigitalOutputLines()
+                .Select(line => line.FormatDeviceSpecificSource(hardwareInformation.UserAlias)).ToList();
         }
 
         public static List<string> GetBidirectionalDigitalLines(this HardwareInformation hardwareInformation)
